Interaction goals can only be written for one specific kind of object. A designer who wants "jump off anything five times" has no way to say so. An unknown object name silently leaves the target as NONE, so such a goal can never progress. The object setting should accept "any", meaning any ground object counts, in both JSON and XML level definitions. Existing object names must keep working as they do now.

Today the object test in HandlePlayerPerformedAction is exact. The action must match, and then player.GroundObject must be non-null with a Type equal to m_objectTargetType. ParseObjectType only knows a fixed set of names: worm, rockalien, giraffe, deer, elephant, rock, zit, hover and platform. Anything else falls into the default branch and leaves m_objectTargetType at NONE. That means the broad goal "perform the action while standing on something" cannot be expressed. Writing "any" in a level definition quietly produces a goal that only a NONE-typed ground object could satisfy.

I want a separate boolean, set when the object string is "any", and the handler should accept any non-null GroundObject when it is set. I prefer this to reusing NONE as a wildcard. The field comment documents NONE as a real match value, and changing what an unset object means would change the behaviour of every existing definition that omits or misspells the object. A flag mirrors how m_anyDirection already widens the action test for "move", so the two "any" notions read alike.

With the flag set I leave m_objectTargetType untouched. It only drives PositiveSprite and NegativeSprite, so on a fresh goal it stays NONE and both fall to the default larva icon. The null check on GroundObject stays, so a jump performed in mid-air still does not count; "any" means any object you stand on, not no object at all. The FromJSON path does not lower-case its strings, so "any" must be written lowercase there, as with every other object name. FromXML lower-cases the attribute, so "Any" works in XML. Both loaders route through ParseObjectType, so a single new case covers both formats. The handler comment that explains the two tests needs to mention the wildcard so it stays true.

Take type "jump" and object "any". Under the present lines "any" is unknown, so m_objectTargetType stays NONE. A jump while standing on a worm compares ALIEN_WORM with NONE and adds nothing, and the goal never moves. Under the new lines the same jump adds one to m_currentValue. A jump with GroundObject null still adds nothing. With type "jump" and object "worm" nothing changes: a jump on a worm counts and a jump on a zit does not, because the flag stays false.

A test should pin down four things. "any" counts actions on several different ground object types. It does not count when GroundObject is null. It still requires the action to match, so a slide does not count for a jump goal. Named objects keep their exact matching.

@@ -20,6 +20,11 @@
     /// type NONE would match.
     /// </summary>
     private CollideableType m_objectTargetType = CollideableType.NONE;  
+    /// <summary>
+    /// Set by the object name 'any'; then standing on any GroundObject satisfies the object test,
+    /// while being airborne (GroundObject null) still does not.
+    /// </summary>
+    private bool m_anyObject = false;
 
     public InteractionGoal()
     {
@@ -192,6 +197,12 @@
             case "platform":
                 m_objectTargetType = CollideableType.OBJECT_ELEVATED_PLATFORM;
                 break;
+            // 'any' accepts every kind of ground object, so a goal can ask for an action on
+            // anything without naming one type. m_objectTargetType stays as it was and only
+            // picks the HUD icon.
+            case "any":
+                m_anyObject = true;
+                break;
             // An unknown name keeps the previous value, which is NONE on a fresh goal.
             default:
                 break;
@@ -240,11 +251,12 @@
 
         // Both tests must pass in the same event. For example, with type 'jump' and object 'worm',
         // a jump while GroundObject is a worm adds one. A jump with GroundObject null, or a slide
-        // on a worm, adds nothing.
+        // on a worm, adds nothing. With object 'any', a jump on any GroundObject adds one, but a
+        // jump with GroundObject null still adds nothing.
         if (action == m_targetAction || (action == PlayerCharacterActions.MOVE_RIGHT && m_anyDirection))
         {
             //Increment our progress if we were on top of something when the player performed the action
-            if (player.GroundObject != null && player.GroundObject.Type == m_objectTargetType)
+            if (player.GroundObject != null && (m_anyObject || player.GroundObject.Type == m_objectTargetType))
             {
                 m_currentValue++;
             }
